Code that holds a customer detail reply gets the contracts as a bare list. To learn whether the customer has a contract still in force, or to pick one by number, contract code or PO number, it must write its own loop and its own matching rules. The reply should answer these questions itself. Matching should ignore case and surrounding spaces, and a blank search value should match nothing. When a number occurs twice, an unexpired contract should win over an expired one. Looking things up must not alter the reply or what is sent to clients.

The contract collection is an empty subclass of List, so all it offers is what List offers. The contract entry is equally passive: ContractNumber, ContractCode and PONumber store and return whatever they are given. Anyone who wants to know something about a customer's contracts has to walk the list and compare strings by hand.

That is awkward because the comparisons are easy to get subtly different. One loop compares numbers exactly, another trims them, a third forgets that Expired exists. The values come from text fields in a result set; the service fills ContractCode that way, for instance. Padding or mixed case is therefore probably possible, though I have to check the data to know how common it is.

Take a reply with two contracts, both numbered "C100": the first has Expired true, the second has Expired false. Today the obvious search, a List Find that compares ContractNumber with "C100", returns the first one, the expired contract. A search for " c100 " with the same comparison returns null. Neither is wrong as far as List is concerned, but neither is what someone asking about contract C100 wants.

With the new lookup, FindByNumber("C100") first gathers both entries and then looks among them for one whose Expired is false, so it returns the second. FindByNumber(" c100 ") gives the same entry, because both sides are trimmed and compared without regard to case. If both entries are expired it falls back to the first in list order, and if nothing matches it returns null, as List's own Find does for reference types.

I split the work along the three types. The entry decides whether it carries a given number, code or PO number. The collection selects entries. The reply itself offers only the two questions most likely to be asked of a customer as a whole: find this contract, and is there any contract in force. Each rule then lives in exactly one type.

The text rule sits in one private static method on the entry, shared by HasContractNumber, HasContractCode and HasPONumber. It uses an ordinal, case-insensitive comparison, not a culture-sensitive one, because these are identifiers and not prose. Trimming is applied only for the comparison; the stored value keeps its spaces, so a reader of ContractNumber gets the same string as before.

Blank input needs a firm decision. A PO number is quite plausibly empty on many contracts, and under plain equality a search for an empty string returns every one of them. A caller passing a blank box almost certainly does not mean that. So with two contracts whose PONumber is empty, GetByPONumber with an empty string gives an empty collection, and so does a string of spaces or null. An entry whose own value is null, which the setters allow, simply fails to match.

What counts as current is the other decision. The comment on Expired already says the flag is stored apart from ExpDate and that the two agree only if the service makes them agree. I go by the flag alone. The alternative the fields suggest is parsing ExpDate, but that means guessing a format, and it could contradict the flag in the same reply. ContractStatus is also tempting, but I have no list of its values to rely on.

The price of that choice is that an entry whose Expired was never set counts as current, since the field starts as false. I write that into the comment beside the field, because it is the one surprise a user of the lookups could meet. Whether every path that fills a contract sets Expired still has to be checked.

The selecting methods, GetCurrent, GetByCode and GetByPONumber, return the same collection type rather than a plain List. That lets them be combined: GetByCode("GOLD").GetCurrent() gives the unexpired contracts with that code, so I need no extra parameter for leaving expired ones out. It also means a result can be assigned to Contracts directly if someone wants a trimmed reply. Each call builds a new collection holding the same entry objects, in their original order, and leaves the source list alone.

The reply's setter accepts null for Contracts, which the comment above the lists already points out. A lookup on the reply that fails for a customer with no list would be unhelpful, so FindContract returns null and HasCurrentContract returns false in that case. I extend the comment to say so. I do not try to cope with null entries inside the list; a null there is a mistake by whoever added it, and hiding it serves nobody.

Because these types are marked Serializable and are sent to clients, I keep every addition a method. None of them brings a field or any stored state, so there is nothing new to put in the serialized data. For the same reason I do not cache the current contracts on the reply: a cached list is a field, and it goes stale as soon as a contract is added. Remote clients working from their own generated types do not gain the lookups; they serve code that works with these classes directly.

Existing use carries on as it does now. Building an empty contract collection, adding entries and assigning it to the reply all work through the same members, whose bodies stay as they are. The new names do not hide anything on List, and in particular I add no overload of Add, which serializers use to fill a collection.

Tests should pin the two-contract case in both orders, so that the unexpired entry wins wherever it stands, and the all-expired case, which returns the first. They should cover padded and differently cased input, the blank search against an entry with a blank value, and an unknown number giving null. For the reply, an empty list, a null list and a list with only expired entries should all make HasCurrentContract false. One last check is that the count and order of Contracts are the same after every lookup, along with a comparison of the serialized reply before and after calling them.

@@ -42,7 +42,8 @@
         private string _billToChargeMethod = string.Empty;
         /// <summary>
         /// The three child lists start empty rather than null, so callers can add items without a
-        /// null check. A setter can still replace a list with null.
+        /// null check. A setter can still replace a list with null. The contract lookups on this
+        /// class treat a null contract list as empty.
         /// </summary>
         private TALVIVEXGetCustomerDetailContacts _contacts = new TALVIVEXGetCustomerDetailContacts();
         private TALVIVEXGetCustomerDetailLocations _locations = new TALVIVEXGetCustomerDetailLocations();
@@ -310,6 +311,28 @@
             {
                 _contracts = value;
             }
+        }
+
+        /// <summary>
+        /// Finds a contract of this customer by its number, or returns null when there is none.
+        /// A contract that is not expired wins over an expired one with the same number.
+        /// </summary>
+        public talviVexGetCustomerDetailContract FindContract(string contractNumber)
+        {
+            if (_contracts == null)
+            {
+                return null;
+            }
+
+            return _contracts.FindByNumber(contractNumber);
+        }
+
+        /// <summary>
+        /// Tells whether this customer has at least one contract that is not expired
+        /// </summary>
+        public bool HasCurrentContract()
+        {
+            return _contracts != null && _contracts.GetCurrent().Count > 0;
         }
 
          /// <summary>
@@ -450,10 +473,58 @@
 
     /// <summary>
     /// This class is a collection of contract entries. It starts empty in the customer reply.
+    /// The lookups below never change this collection; those that can match several contracts
+    /// return a new collection with the same entries in the same order.
     /// </summary>
     [Serializable]
     public class TALVIVEXGetCustomerDetailContracts : List<talviVexGetCustomerDetailContract>
     {
+        /// <summary>
+        /// Gets the contracts that are not marked as expired
+        /// </summary>
+        public TALVIVEXGetCustomerDetailContracts GetCurrent()
+        {
+            return SelectContracts(contract => !contract.Expired);
+        }
+
+        /// <summary>
+        /// Gets the contracts with the given contract code, expired ones included
+        /// </summary>
+        public TALVIVEXGetCustomerDetailContracts GetByCode(string contractCode)
+        {
+            return SelectContracts(contract => contract.HasContractCode(contractCode));
+        }
+
+        /// <summary>
+        /// Gets the contracts with the given PO number, expired ones included
+        /// </summary>
+        public TALVIVEXGetCustomerDetailContracts GetByPONumber(string poNumber)
+        {
+            return SelectContracts(contract => contract.HasPONumber(poNumber));
+        }
+
+        /// <summary>
+        /// Finds the contract with the given number, or returns null when there is none. If several
+        /// contracts share the number, the first one that is not expired is returned, and the first
+        /// one of all when every match is expired.
+        /// </summary>
+        public talviVexGetCustomerDetailContract FindByNumber(string contractNumber)
+        {
+            TALVIVEXGetCustomerDetailContracts matches = SelectContracts(contract => contract.HasContractNumber(contractNumber));
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            return matches.Find(contract => !contract.Expired) ?? matches[0];
+        }
+
+        private TALVIVEXGetCustomerDetailContracts SelectContracts(Predicate<talviVexGetCustomerDetailContract> match)
+        {
+            TALVIVEXGetCustomerDetailContracts selected = new TALVIVEXGetCustomerDetailContracts();
+            selected.AddRange(FindAll(match));
+            return selected;
+        }
 
     }
 
@@ -474,7 +545,8 @@
         private string _ContractStatus = string.Empty;
         /// <summary>
         /// Expired is stored separately from ExpDate and is not worked out from it here. The two
-        /// values are only consistent if the service sets them that way.
+        /// values are only consistent if the service sets them that way. The contract lookups go by
+        /// this flag alone, so a contract on which it was never set counts as current.
         /// </summary>
         private bool _Expired = false;
         private string _ContractCodeDescription = string.Empty;
@@ -498,6 +570,15 @@
         }
 
         /// <summary>
+        /// Tells whether this contract has the given number. Case and surrounding spaces are
+        /// ignored, and a blank number never matches.
+        /// </summary>
+        public bool HasContractNumber(string contractNumber)
+        {
+            return SameIdentifier(_ContractNumber, contractNumber);
+        }
+
+        /// <summary>
         /// Gets or sets the ContractCode
         /// </summary> 
         public string ContractCode
@@ -510,6 +591,15 @@
         }
 
         /// <summary>
+        /// Tells whether this contract has the given code. Case and surrounding spaces are
+        /// ignored, and a blank code never matches.
+        /// </summary>
+        public bool HasContractCode(string contractCode)
+        {
+            return SameIdentifier(_ContractCode, contractCode);
+        }
+
+        /// <summary>
         /// Gets or sets the StartDate
         /// </summary> 
         public string StartDate
@@ -555,6 +645,29 @@
             {
                 _PONumber = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this contract has the given PO number. Case and surrounding spaces are
+        /// ignored, and a blank PO number never matches.
+        /// </summary>
+        public bool HasPONumber(string poNumber)
+        {
+            return SameIdentifier(_PONumber, poNumber);
+        }
+
+        /// <summary>
+        /// Compares a stored identifier with a searched one. A blank search value matches nothing,
+        /// not even a stored value that is blank too.
+        /// </summary>
+        private static bool SameIdentifier(string stored, string wanted)
+        {
+            if (stored == null || wanted == null || wanted.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(stored.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
